The sign-in cookie can only be issued from a user name and a persistence flag, so the ticket in it never carries user data. Let callers issue the cookie from a ticket they already hold, keeping its user data, path and expiration. Existing calls must behave as before.

The cookie-building code fills the ticket with `userData: string.Empty` and goes straight on to encrypt it, so building a ticket and wrapping it in a cookie are a single step. A ticket that already exists has no way in. The web middleware suffers from this: when `RenewTicketIfOld` hands back a different ticket, it only uses that as a signal and calls `SetAuthCookie(ticket.Name, ticket.IsPersistent)`, which starts again from two fields.

I could add a user data parameter to the present `SetAuthCookie`, but that carries over one more field and still loses the path and the expiration. Accepting the whole ticket covers them all. So I cut the builder just before the `Encrypt` call: the first half ends by handing its ticket to a private `CreateCookie`, and a new `SetAuthCookie` overload calls the same helper. Both routes then share the encryption, its failure check and the cookie settings. The overload takes one argument, so two-argument calls still bind to the method they use now.

Take a persistent ticket for "ann" with user data "admin" and path "/shop". Passing its name and flag today yields a ticket with empty user data. With the overload, the encrypted ticket holds "admin", the cookie path is "/shop" and the cookie's expiry is the ticket's own `Expiration`. If the ticket's path is null or empty, the cookie falls back to `FormsCookiePath`, while the ticket itself is encrypted unchanged. A null ticket raises `ArgumentNullException`, and with no current context no cookie is added.

The comment saying that the ticket in a session cookie expires after `Timeout` no longer holds for every ticket, so it has to speak of the ticket's own expiration. Tests should decrypt the issued cookie and compare user data and expiration, check the empty path case, and confirm that a non-persistent ticket gets no cookie expiry. Moving the middleware over to the overload is a separate step; until then its renewals work as they do now.

@@ -121,6 +121,19 @@
         AhHttpContext.Current?.Response.Cookies.Add(authCookie);
     }
 
+    /// <summary>
+    /// Issues the cookie for an existing ticket, such as one returned by RenewTicketIfOld, and
+    /// keeps its user data, path and expiration.
+    /// </summary>
+    public static void SetAuthCookie(AhAuthenticationTicket ticket)
+    {
+        ArgumentNullException.ThrowIfNull(ticket, nameof(ticket));
+
+        var authCookie = CreateCookie(ticket);
+        // With no current context, no cookie is added.
+        AhHttpContext.Current?.Response.Cookies.Add(authCookie);
+    }
+
     public static void SignOut()
     {
         // Adding an empty cookie with an expiry in the past asks the browser to delete its stored
@@ -159,6 +172,14 @@
             userData: string.Empty,
             cookiePath: strCookiePath);
 
+        return CreateCookie(t);
+    }
+
+    private static AhHttpCookie CreateCookie(AhAuthenticationTicket t)
+    {
+        // A ticket without a path gets a cookie for the root path.
+        string strCookiePath = string.IsNullOrEmpty(t.CookiePath) ? FormsCookiePath : t.CookiePath;
+
         string strEncrTicket = AhAuthentication.Encrypt(t);
         if (strEncrTicket == null || strEncrTicket.Length < 1)
         {
@@ -174,7 +195,7 @@
         };
 
         // Only persistent cookies get an expiry; the others stay session cookies, while the ticket
-        // inside them still expires after Timeout.
+        // inside them still expires at its own Expiration.
         if (t.IsPersistent)
         {
             cookie.Expires = t.Expiration;
